The rating scale has no way to show a value without letting the user change it. The only lever is MinValue and MaxValue, and that does not work as a lock. With both bounds at 0, all eleven buttons are enabled and any pick is accepted. With a narrow range, at least the bound buttons stay tappable. Screens that only want to display an earlier answer need a read-only mode. In it the chosen button stays checked, every button is disabled, and no pick is reported. Turning the mode off must bring back the normal range.

Today the enabled state of the eleven buttons comes entirely from SetMinMaxValues. It first disables everything. A switch on MaxValue then enables the buttons from MinValue up to MaxValue, and MaxValue itself is always enabled. Finally zero is enabled whenever 0 >= MinValue. The checked handler applies the same bounds when deciding whether to accept a pick. A bound of 0 counts as unlimited there, and if a pick fails the previous selection is restored through the SelectedValue setter.

The problem is that the bounds are the only way to limit interaction, and they cannot express "show, but do not edit". One caller probably tries this by setting MaxValue, MinValue and SelectedValue all to the same value. Take value 0. MaxValue 0 falls into the default case, so one through nine are enabled because each n >= 0, ten is enabled unconditionally, and zero is enabled too. All eleven buttons are live. The handler also accepts any pick, because MinValue == 0 and MaxValue == 0 both count as unlimited. Take value 5 instead: five stays enabled, and checking it again is just ignored as the current value. So the view simply has no locked state.

I want an explicit IsReadOnly property, defaulting to false, so every existing caller keeps its behaviour. I considered overloading the meaning of the bounds, for example treating MinValue greater than MaxValue as a lock. That would be invisible to readers and would clash with the "0 means unlimited" rule in the handler. A separate flag is clearer and composes with the bounds instead of fighting them.

Its setter stores the flag and calls SetMinMaxValues, just as the MinValue and MaxValue setters do. Button state is therefore rebuilt from scratch whichever of the three properties is assigned last. Inside SetMinMaxValues the read-only check goes right after the line that disables everything, and it returns early. That skips both the switch and the trailing zero line, so not even zero or MaxValue is re-enabled. When the flag goes back to false, the next rebuild restores exactly the buttons the current bounds allow. Nothing about the bounds is lost while read-only.

Disabled buttons should not raise user picks, but the handler should not depend on that. Right after the existing "already selected" check, a read-only guard restores the previous selection with SelectedValue = _selectedValue, the same mechanism the out-of-range path already uses, and returns without invoking OnRadioButtonSelected. The guard sits after the classId == SelectedValue check on purpose. The setter re-checks the stored button, and that re-check must keep returning silently rather than looping into the guard again. Unchecking the other buttons raises events with IsChecked false, and those are already dropped at the top of the handler.

SelectedValue set in code still works in read-only mode. Its setter only touches IsChecked, never IsEnabled, so a disabled button can still show as checked. That is the whole point: display the stored answer. The class header comment and the summary on SetMinMaxValues both describe how buttons become enabled, so both need a sentence about the new mode. Otherwise they would read as if the bounds alone decided it.

For examples, take MinValue 3, MaxValue 5 and SelectedValue 4. Today three, four and five are enabled. With IsReadOnly set to true, none are enabled, four stays checked, and SelectedValue still reads 4. Now take the value-0 case above. Today all eleven buttons are enabled. Read-only, all eleven are disabled and zero is checked. Setting IsReadOnly back to false in the first example re-enables three, four and five.

A test should pin down four things. Turning the flag on leaves every IsEnabled false regardless of MinValue and MaxValue, including the 0/0 case. Assigning MinValue or MaxValue while read-only keeps everything disabled. Turning the flag off restores the bounds-based state. Finally, checking a button programmatically while read-only leaves SelectedValue unchanged, re-checks the old button, and never fires OnRadioButtonSelected.

@@ -1,9 +1,11 @@
 /*
  * Shows a scale of eleven radio buttons for the values 0 to 10, with a title and an optional faces
  * image, and keeps the chosen value as an int where -1 means nothing is chosen. MinValue and
- * MaxValue decide which buttons are enabled. Setting SelectedValue in code changes which button is
- * checked, while the checked handler validates the user's choice against the same bounds. A choice
- * that passes is reported through OnRadioButtonSelected; a choice that fails is undone.
+ * MaxValue decide which buttons are enabled, and IsReadOnly disables every button while keeping the
+ * current choice shown. Setting SelectedValue in code changes which button is checked, while the
+ * checked handler validates the user's choice against the same bounds and rejects any choice while
+ * read-only. A choice that passes is reported through OnRadioButtonSelected; a choice that fails is
+ * undone.
  */
 using TalvaVio.Resources;
 using System;
@@ -133,6 +135,26 @@
             }
         }
 
+        private bool _isReadOnly = false;
+
+        /// <summary>
+        /// When true, every button is disabled and the user cannot change the choice, but the
+        /// button for SelectedValue stays checked. SelectedValue can still be set in code. Setting
+        /// it back to false restores the buttons allowed by MinValue and MaxValue.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                _isReadOnly = value;
+                SetMinMaxValues();
+            }
+        }
+
         public RadioView()
         {
             InitializeComponent();
@@ -144,13 +166,20 @@
         /// <summary>
         /// All buttons start disabled. The switch then enables those from MinValue up to MaxValue,
         /// and MaxValue itself is always enabled; zero is enabled while MinValue is 0. For example,
-        /// MaxValue 5 with MinValue 3 enables three, four and five.
+        /// MaxValue 5 with MinValue 3 enables three, four and five. While IsReadOnly is true, all
+        /// buttons stay disabled and the switch is skipped.
         /// </summary>
         private void SetMinMaxValues()
         {
             zero.IsEnabled = one.IsEnabled = two.IsEnabled = three.IsEnabled =
                 four.IsEnabled = five.IsEnabled = six.IsEnabled = seven.IsEnabled =
                 eight.IsEnabled = nine.IsEnabled = ten.IsEnabled = false;
+
+            // In read-only mode nothing is enabled again, not even zero or MaxValue.
+            if (IsReadOnly)
+            {
+                return;
+            }
 
             // A MaxValue of 0, a negative value, or anything above 9 falls to the default case,
             // which can enable all buttons up to ten. For MaxValue 1, button one is enabled
@@ -256,6 +285,14 @@
             // re-checked by the SelectedValue assignment below.
             if (classId == SelectedValue)
             {
+                return;
+            }
+            // While read-only no pick is accepted. The buttons are disabled then, so this only
+            // guards against a button being checked some other way; the previous selection is
+            // restored and the callback is not invoked.
+            if (IsReadOnly)
+            {
+                SelectedValue = _selectedValue;
                 return;
             }
             // A bound of 0 means that side is unlimited. With MinValue 0 and MaxValue 0, any
